When the on-screen keyboard opens, the pet name popup always rises by the same share of the canvas height, whatever the keyboard's real size. A tall keyboard can still cover the OK button, and a short one throws the popup higher than necessary. The popup should rise only as far as needed to keep the name field and OK button clear, stay put if nothing is covered, and follow the keyboard if it changes size while open. The name field must not be pushed off the top. Where the platform reports no keyboard size, today's rise should remain.

Today `Update` polls `TouchScreenKeyboard.visible`, and on the first frame it is true the popup tweens to a local y of 27% of the canvas height over 0.1 seconds. `isElevated` makes that happen once per opening, and when the keyboard goes away the popup tweens back to 0. Nothing in that logic asks how tall the keyboard is or where the controls sit, so 27% is a guess that suits one combination of keyboard and layout.

Numbers show both ways it fails. Take a canvas 1920 units high, origin in the middle, with the popup's parent filling it, on a screen 2400 pixels high. The present lines always give 518.4. If the keyboard takes 1200 pixels, its top edge is at canvas y 0. An OK button whose bottom rests at -600 ends up at -81.6, so its lower 81.6 units stay behind the keyboard. If the keyboard takes 960 pixels and the button bottom rests at -300, far less than 518.4 is needed, yet the popup jumps the full distance.

The once-only flag adds a second problem. A keyboard can grow or shrink while it stays visible, for instance when a suggestion bar appears or the player switches layout. With `isElevated` already true, the present code ignores that until the keyboard closes. So I want a target that is recomputed while the keyboard is up, with a tween started only when the target moves.

Unity offers `TouchScreenKeyboard.area`, which describes the covered part of the screen, so I can work from a measurement. I could instead tune the 27% or expose it in the inspector, but any fixed share is wrong for some device. Dividing the keyboard height by `Screen.height` gives a fraction of the screen, and applying that to the root canvas rect gives the keyboard's top edge in canvas units. I use `rootCanvas` because the nearest canvas could be a nested one that does not span the screen, or one that moves with the popup.

The area is not dependable everywhere: some platforms report a zero rect even with the keyboard open. For that case I keep the present formula, the height of the nearest canvas times 0.27, so those players get the same rise as now. It also means that if a platform reports visibility a frame before the size, the popup starts towards the fallback and is then redirected, which is a small wobble I accept over leaving the controls covered.

The tween sets `localPosition`, so the distances have to be in the parent's space. I convert the keyboard edge, the top of the canvas and the control corners through the parent with `InverseTransformPoint`, which avoids assuming that every ancestor has a scale of one. Subtracting the popup's current local y from each corner yields where the control sits at rest. Without that step the calculation would feed on itself: once raised, the popup would look clear of the keyboard, the target would fall to zero, and it would bounce. With it, the answer is the same in the middle of a tween as before it.

The rise needed is the keyboard's top edge plus a small margin, minus the lower of the two control bottoms. The margin is 2% of the canvas height, which is 38.4 units in my example. The tall keyboard then gives an edge of 38.4 and a lift of 638.4, putting the button bottom just above the keyboard. The shorter one gives an edge of -153.6 and a lift of 146.4 where the present code gives 518.4. A negative result means nothing is covered, and it clamps to zero so the popup never moves downwards.

In landscape a keyboard can take more than half the screen, and lifting the OK button clear could push the name field out at the top. I cap the rise at the space between the resting top of the field and the top of the canvas. When both controls cannot fit, the field wins, because the player has to see what is being typed, and the button is reachable again once the keyboard closes.

A moving target also means a tween can begin while the previous one is running, and two tweens on the same local y would fight. I hold on to the last lift tween and kill it before starting the next. Killing everything on the transform would be shorter, but it could also stop an opening animation run by the popup base class, so I only touch my own. Differences under one unit are ignored so that rounding does not restart the tween every frame. The corner array is a reusable field, since the measurement now runs on each frame with the keyboard open.

The lift state becomes a number, so `isElevated` has no further purpose, and the header comment must describe the new rule along with its fallback. Callers construct `PetNameEnterPopupData` with a name and a first-time flag and pass it to `Show`; none of that is involved, and neither is the OK handler that stores the name and fires the signal.

A test should pin the geometry: the two examples above, a keyboard that covers nothing giving 0, a zero area giving 518.4 on a 1920-high canvas, and a cramped layout where the cap applies. It should also check that the required lift is unchanged when the popup is already partly raised. What still has to be checked on real devices is that the reported area and `Screen.height` use the same pixels, particularly if the game lowers its render resolution.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter a pet name, prefilled from the "Common" data. On OK it saves the name and
  * fires the name signal before hiding. An empty entry is stored and signalled as the default-name
- * key. While the on-screen keyboard is visible, the popup is raised by part of the canvas height.
+ * key. While the on-screen keyboard is visible, the popup is raised just far enough to keep the name
+ * field and the OK button above it, or by a fixed part of the canvas height if the keyboard size is
+ * not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
 
 	private const string defaultName = "default.petname";
 
-	private bool isElevated;
+	// Part of the canvas height to rise by when the platform reports no keyboard size.
+	private const float fallbackLiftRatio = 0.27f;
+	// Free space kept above the keyboard, as a part of the canvas height.
+	private const float marginRatio = 0.02f;
+
+	private readonly Vector3[] corners = new Vector3[4];
+	private float currentLift;
+	private Tween liftTween;
 
 	private void Start()
 	{
@@ -47,26 +56,21 @@
 
 	private void Update()
 	{
-		var keyboardOpenned = TouchScreenKeyboard.visible;
+		var lift = TouchScreenKeyboard.visible ? GetRequiredLift() : 0f;
 
-		if (keyboardOpenned)
+		// The keyboard can change size while open, so the target is checked every frame. Changes
+		// below one unit are ignored to avoid restarting the tween over rounding.
+		if (Mathf.Abs(lift - currentLift) < 1f)
 		{
-			if (!isElevated)
-			{
-				// Tweens up by 27% of the canvas height over 0.1s, for example 518.4 units on a
-				// 1920-high canvas. isElevated makes this run once per keyboard opening.
-				transform.DOLocalMoveY(GetComponentInParent<Canvas>().transform.GetRect().height * 0.27f, 0.1f);
-				isElevated = true;
-			}
+			return;
 		}
-		else
+
+		currentLift = lift;
+		if (liftTween != null && liftTween.IsActive())
 		{
-			if (isElevated)
-			{
-				transform.DOLocalMoveY(0, 0.1f);
-				isElevated = false;
-			}
+			liftTween.Kill();
 		}
+		liftTween = transform.DOLocalMoveY(currentLift, 0.1f);
 	}
 
 	private void OnNameFieldSelect()
@@ -77,6 +81,30 @@
 		}
 
 		isTextFieldSelected = true;
+	}
+
+	// Local y the popup needs, counted from its resting place at 0, to clear the keyboard.
+	private float GetRequiredLift()
+	{
+		var canvas = GetComponentInParent<Canvas>();
+		var keyboardHeight = TouchScreenKeyboard.area.height;
+		if (keyboardHeight <= 0f)
+		{
+			return canvas.transform.GetRect().height * fallbackLiftRatio;
+		}
+
+		var root = (RectTransform)canvas.rootCanvas.transform;
+		var coveredHeight = root.rect.height * (keyboardHeight / Screen.height + marginRatio);
+		var keyboardTop = ToParentY(root.TransformPoint(0f, root.rect.yMin + coveredHeight, 0f));
+		var canvasTop = ToParentY(root.TransformPoint(0f, root.rect.yMax, 0f));
+
+		float fieldBottom, fieldTop, buttonBottom, buttonTop;
+		GetRestingSpan(NameField, out fieldBottom, out fieldTop);
+		GetRestingSpan(OKButton, out buttonBottom, out buttonTop);
+
+		// If both controls cannot fit, the name field stays on screen rather than the button.
+		var needed = keyboardTop - Mathf.Min(fieldBottom, buttonBottom);
+		return Mathf.Max(0f, Mathf.Min(needed, canvasTop - fieldTop));
 	}
 
 	private void OnOKClicked()
@@ -91,6 +119,19 @@
 		}
 		petNameEnterSignal.Fire(string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text);
 		Close();
+	}
+
+	// Subtracts the current offset, so the result is the same while the popup is raised or moving.
+	private void GetRestingSpan(Component control, out float bottom, out float top)
+	{
+		((RectTransform)control.transform).GetWorldCorners(corners);
+		bottom = ToParentY(corners[0]) - transform.localPosition.y;
+		top = ToParentY(corners[1]) - transform.localPosition.y;
+	}
+
+	private float ToParentY(Vector3 worldPoint)
+	{
+		return transform.parent.InverseTransformPoint(worldPoint).y;
 	}
 
 	private void Close()
